Avatar images loaded from a URL currently give the caller no control over what the image shows while the download runs or after it fails. The old sprite simply stays, and the caller never learns whether the download worked. Screens such as the settings popup already have a default avatar in an atlas. It should be possible to show that atlas sprite straight away and keep it when the download fails. The caller should optionally be told whether the downloaded picture was applied. The existing URL call and the atlas calls must keep working exactly as today.

The URL variant of `SetSprite` does very little. It starts `GetUrlSprite` as a coroutine on `GameController.Instance` and returns at once. The coroutine builds a `UnityWebRequest` with a `DownloadHandlerTexture` and yields on `SendWebRequest()`. When `isNetworkError` is false, it wraps the texture in a sprite that covers the whole texture with a centred pivot, then disposes the request. Nothing else happens. Until the download finishes, the Image shows whatever sprite it had before. On a network error it keeps that sprite for good, and the caller gets no signal either way.

The settings popup shows why this is awkward. It calls `SetSprite(icon, wxUserInfo.wx_uavatar)` for the player's avatar. It also calls `SetSprite(icon, "npc_a03", SpritesType.SettingAtlas)` on the same `icon`, so the atlas already holds a sprite that works as a default avatar. Today the caller has to choose one or the other, or call both and hope the order and timing work out. A stale sprite from an earlier use of the Image can also sit there during the download. The file already owns both ways of putting a sprite on an Image, so it is the natural place to combine them: show an atlas sprite first, then replace it only when the download succeeds.

I plan a new overload: `SetSprite(this Image target, string url, string fallbackKey, SpritesType fallbackType, Action<bool> onComplete = null)`. It first calls the existing atlas `SetSprite(fallbackKey, fallbackType)`, so the placeholder goes through the same lazy atlas loading and caching as every other atlas call. It then starts the same coroutine. The placeholder is simply the sprite the Image holds while waiting. The coroutine only assigns a new sprite when `isNetworkError` is false, so on a failure the placeholder stays with no extra code. `Action` needs no new import, because `using System;` is already at the top of the file.

I considered adding optional parameters to the existing `SetSprite(this Image target, string url)` instead. That would change the signature of a public extension method that other screens already call. It would also mix optional strings with the two-argument atlas overload in a confusing way. A separate overload leaves the current entry point and its behaviour alone. That method only changes to pass `null` as the new callback argument of `GetUrlSprite`.

Overload resolution stays safe. The atlas calls in the task list, settings popup, sign-in items and reward popup all pass an Image, a string and a `SpritesType`. Those match only the existing two-argument atlas overload. The new overload needs a URL, a key and a type after the Image. The old URL overload takes a single string. No current call changes meaning.

The callback reports the outcome. Inside `GetUrlSprite` I keep a `loaded` flag that starts false and becomes true right after `target.sprite` is assigned in the existing `!request.isNetworkError` branch. After `request.Dispose()`, the coroutine invokes the callback with that flag if one was passed. I invoke it after disposing, so whatever the caller does in the callback cannot touch a request that is still live. It also runs after the sprite is assigned, so a caller that reads `target.sprite` in the callback sees the final state. For the old overload the callback is `null`, so nothing extra runs.

I deliberately leave the success condition as it is. It could be tempting to also treat HTTP errors as failures. That would change what the existing URL overload does for responses that are not network errors, and nobody asked for that. The new overload reports exactly the condition the coroutine already uses to decide whether to replace the sprite. So `true` always means the downloaded picture is on the Image, and `false` means it is not.

Empty URLs need a decision. A player without an avatar probably has an empty `wx_uavatar`. Sending a request for an empty string is pointless at best. In the new overload I check `string.IsNullOrEmpty(url)`. When it holds, the placeholder is already set, so I call the callback with `false` and return without starting a coroutine. The old overload keeps doing what it does now for such input, because changing that is outside this task.

The placeholder does not always appear. The atlas `SetSprite` returns early in its `default` branch for any type other than the four atlases it knows. In that case the Image keeps whatever it showed before while the download runs. That matches how the atlas call behaves everywhere else, and the doc comment on the new overload only promises the atlas sprite "at once" in the sense of the existing atlas call. Similarly, if `fallbackKey` is not in the atlas, `GetSprite` yields whatever it yields today, and the download still proceeds.

Here are two examples. Take a settings screen that today calls `SetSprite(icon, "")` for a player with no avatar URL. The icon keeps its previous sprite, and a request for an empty address is still started. With `SetSprite(icon, "", "npc_a03", SpritesType.SettingAtlas, ok => ...)`, the icon shows `npc_a03` from the settings atlas immediately, no coroutine starts, and the callback gets `false`. Now take a valid URL where the device is offline. Today the icon keeps its old sprite and nothing is reported. With the new overload the icon shows `npc_a03` while waiting. The request ends with `isNetworkError` true, so the sprite is not touched, `npc_a03` stays, and the callback receives `false` after the request is disposed.

The file header describes URL downloads as coroutines on `GameController.Instance`. I extend that sentence so it mentions the optional placeholder and the outcome callback. I also split the grey-material remark into its own sentence so the description stays accurate. The comment inside the coroutine about replacing the sprite only when `isNetworkError` is false remains true and needs no change.

A test should pin down four things. The placeholder sprite is set synchronously, before the first frame passes. A successful download replaces it and reports `true`. A network error leaves the placeholder and reports `false`. An empty URL reports `false` without starting a request. The old single-string URL overload should also be checked to still assign the downloaded sprite exactly as before, with no callback involved.

@@ -2,8 +2,9 @@
  * Image extensions that assign sprites from cached sprite atlases or from an image downloaded over
  * HTTP, or swap in a grey material. Each atlas is loaded on the first request for its type and
  * kept in a static dictionary for later calls. URL downloads run as coroutines on
- * GameController.Instance, and the grey material is created once from a shader lookup and then
- * reused.
+ * GameController.Instance; a download may first show an atlas sprite as a placeholder that stays
+ * when the download fails, and may report its outcome to a callback. The grey material is created
+ * once from a shader lookup and then reused.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,32 @@
 
         public static void SetSprite(this Image target, string url)
         {
-            GameController.Instance.StartCoroutine(GetUrlSprite(target, url));
+            GameController.Instance.StartCoroutine(GetUrlSprite(target, url, null));
         }
 
-        private static IEnumerator GetUrlSprite(Image target, string url)
+        /// <summary>
+        /// Shows the atlas sprite named fallbackKey at once and replaces it with the image at url
+        /// when the download succeeds; the atlas sprite stays when it fails or url is empty.
+        /// onComplete, when given, receives true once the downloaded sprite is assigned and false
+        /// otherwise.
+        /// </summary>
+        public static void SetSprite(this Image target, string url, string fallbackKey, SpritesType fallbackType, Action<bool> onComplete = null)
+        {
+            target.SetSprite(fallbackKey, fallbackType);
+
+            if (string.IsNullOrEmpty(url))
+            {
+                if (onComplete != null)
+                {
+                    onComplete(false);
+                }
+                return;
+            }
+
+            GameController.Instance.StartCoroutine(GetUrlSprite(target, url, onComplete));
+        }
+
+        private static IEnumerator GetUrlSprite(Image target, string url, Action<bool> onComplete)
         {
             //url 获取其他头像
             UnityWebRequest request = new UnityWebRequest(url);
@@ -68,13 +91,21 @@
             // The coroutine resumes here once the request finishes, and the sprite is replaced
             // only when isNetworkError is false.
             yield return request.SendWebRequest();
+            bool loaded = false;
             if (!request.isNetworkError)
             {
                 Texture2D texture = textureHandler.texture;
                 // The sprite covers the whole texture and has a centred pivot.
                 target.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                loaded = true;
             }
             request.Dispose();
+
+            // Reported after the request is disposed, so the callback sees the final sprite.
+            if (onComplete != null)
+            {
+                onComplete(loaded);
+            }
         }
 
         private static Material grayMaterial;
